When mail parameters are built from a uri, parts of the text are lost or garbled. Only three percent escapes are decoded, so an escaped ampersand, an accented letter or a lower-case line break reaches the recipient as raw code, and escapes in the recipient's name stay too. "Subject=" with a capital is silently ignored. A question mark inside a subject or body cuts the text off, or makes the whole uri invalid. The mail should carry the address, subject and body the uri's author wrote. Uris that use a question mark between subject and body must keep working.

The constructor that takes a Uri turns the part behind the first question mark into a subject and a body. It takes that part from OriginalString, so everything arrives exactly as the author typed it, escapes included, and this code alone is responsible for splitting and decoding it. Both steps are weaker than the input needs, and the address in front of the question mark has a smaller version of the same trouble.

Decoding is three Replace calls, for %20, %0D and %0A. Nothing else is touched. With "subject=Tom%20%26%20Ann" the subject today is "Tom %26 Ann", and with "body=Gr%C3%BC%C3%9Fe" the body stays "Gr%C3%BC%C3%9Fe". The calls are also case-sensitive, so "body=a%0ab" keeps the literal "%0a", although upper and lower case hex digits mean the same thing in an escape. An author who does the right thing and escapes an ampersand, because a bare one would separate parameters, is punished with visible junk in the mail.

Splitting treats every question mark like an ampersand. For "body=Ready? Call me" the pieces are "body=Ready" and " Call me"; the second has no equals sign, so the constructor throws "invalid uri". For "subject=Done?" the second piece is empty and gets skipped, and the subject quietly becomes "Done". For "body=see page?id=3" the tail is read as an unknown parameter named "id" and dropped, so the body ends after "page". The last two are worse than the first in one respect, because nothing signals that text went missing.

The third gap is the switch on paramName, which matches only the exact lower-case names. In mail links the field names are not case-sensitive, so "Subject=Alarm" is legitimate, yet today it falls through to the default branch and the mail goes out with an empty subject.

For decoding, I use Uri.UnescapeDataString instead of adding more Replace calls. A longer list of replacements would never cover multi-byte UTF-8 sequences properly, and replacing one code after another can decode text twice once %25 joins the list. The library method makes a single pass, accepts both hex cases and leaves a percent sign that starts no valid escape where it is. So "body=50% off" still yields "50% off", while "body=50%25%20off" changes from "50%25 off" to "50% off". A plus sign stays a plus sign, as it does now.

Decoding has to come after splitting. If I unescape the whole query first, an escaped ampersand turns into a separator and the author has no way left to put one in the text. In the new lines each value is decoded only once its piece is cut out and the equals sign is found, so "subject=Tom%20%26%20Ann&body=x" gives "Tom & Ann" and "x".

The simplest answer for the question mark would be to split on ampersands only. I decide against it, because the present code plainly accepts "subject=Hi?body=There" and gives "Hi" and "There". SendEmailAction builds its parameters from a uri, which probably comes out of a call script, so such uris may well exist and must keep their meaning. The question mark therefore still separates when "subject=" or "body=" follows it directly, in any letter case, and is text otherwise.

That rule alone would break one harmless case. A query such as "subject=a&?" passes today, since the stray question mark only produces empty pieces. If it counted as text, the last piece would be "?" with no equals sign, and the constructor would throw. So a question mark also separates as long as the current piece has no equals sign yet: at that point there is no value it could belong to. This keeps a doubled question mark at the start working as well, and "foo?subject=x" still throws because of "foo".

With both conditions in SplitUriQuery, the earlier examples come out as "Ready? Call me", "Done?" and "see page?id=3". One consequence is deliberate: an unknown name behind a question mark, as in "body=a?priority=high", now stays in the body, where it used to be thrown away. I cannot tell such a name from ordinary text, and showing the text is better than losing it. Behind an ampersand, unknown names are still ignored.

One ambiguity remains. A body that contains "?subject=" literally is still cut there, because it looks the same as the old separator form. The author now has a way out that does not exist today: writing %3F, which is not a separator during splitting and becomes a question mark when the value is decoded. A bare ampersand in a value also keeps its present effect, including the exception when no equals sign follows, since that is how parameters are told apart.

The address needs the same decoding. UserInfo hands back its escapes, so a user part of "sales%2Beu" goes into the recipient as it stands and names a mailbox that probably does not exist. Passing UserInfo through the same method gives "sales+eu". Host stays as it is, because escapes have no ordinary place there.

Line breaks deserve a thought. "%0D%0A" in a body still becomes a carriage return and a line feed, and the lower-case form now does too. In a subject the upper-case form already produces a real line break today, which MailMessage refuses when the message is built. The lower-case form now behaves the same way instead of printing its code. I prefer that consistency to special treatment of subjects, which would be a separate decision.

For the names I lower the case of paramName with the invariant culture before the switch, so that a Turkish locale does not spoil the letter I in a name. The splitter has to recognise the same names, so both places draw on the two constants SubjectField and BodyField; otherwise the list could drift apart. The comparison at a position inside the query ignores case ordinally, which matches. When a field occurs twice, the later one still wins, as the plain assignments show. The summary above the constructor states the old limits, so it has to describe the new rules.

A test can work on the constructor alone, without any mail server. It should pin the values above: the escaped ampersand, the UTF-8 word, both spellings of a line feed, the lone percent sign, the capitalised name and the three question mark texts. It should equally pin what must not move: "subject=Hi?body=There" still gives two fields, "subject=a&?" still gives "a", an unknown field behind an ampersand is ignored, and a parameter without an equals sign still throws.

@@ -6,6 +6,7 @@
  * Send itself never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Net;
@@ -17,6 +18,16 @@
 		/// Checked by both retry loops; once true, they stop on the next failure.
 		/// </summary>
 		private static bool disposing;
+
+		// Query parameters of a mail uri that are used, in lower case.
+		private const string SubjectField= "subject";
+		private const string BodyField= "body";
+
+		/// <summary>
+		/// Texts that start a new parameter when they directly follow a '?' inside a mail uri query.
+		/// </summary>
+		private static readonly string[] uriFieldPrefixes= new string[] { SubjectField+"=", BodyField+"=" };
+
 		public delegate void SendDelegate(string attachmentFileName, bool deleteFile, Parameters parameters);
 
 		public static SendDelegate GetSendDelegate() {
@@ -46,33 +57,38 @@
 			}
 
 			/// <summary>
-			/// to becomes UserInfo@Host. Only "subject" and "body" query parameters are used, and
-			/// only %20, %0D and %0A are decoded: "subject=Hi%20there&amp;body=a%0Ab" gives "Hi
-			/// there" and "a\nb". A parameter without '=' throws.
+			/// to becomes UserInfo@Host, with the escapes in UserInfo decoded. Only "subject" and
+			/// "body" query parameters are used, in any letter case, and all percent escapes in
+			/// their values are decoded as UTF-8: "Subject=Tom%20%26%20Ann&amp;body=a%0ab" gives
+			/// "Tom &amp; Ann" and "a\nb". A '%' that starts no valid escape stays as it is.
+			/// Parameters are separated by '&amp;'. A '?' inside a value is text, as in
+			/// "body=Ready? Call me", unless "subject=" or "body=" directly follows it; write %3F
+			/// to keep it as text there too. A parameter without '=' throws.
 			/// </summary>
 			public Parameters(Uri uri, OperationCompletedEventHandler mailSentEventHandler) {
 				this.mailSentEventHandler= mailSentEventHandler;
-				to= string.Format("{0}@{1}", uri.UserInfo, uri.Host);
+				// UserInfo still contains its percent escapes; the mail address needs plain text.
+				to= string.Format("{0}@{1}", Uri.UnescapeDataString(uri.UserInfo), uri.Host);
 				subject= "";
 				messageBody= "";
 				if(uri.OriginalString.Contains("?")) {
-					// Both '?' and '&' separate parameters; empty pieces are skipped.
-					foreach( string param in uri.OriginalString.Substring(uri.OriginalString.IndexOf('?')+1).Split( new char[]{ '?', '&'}) ) {
+					// The pieces are still escaped here; empty pieces are skipped.
+					foreach( string param in SplitUriQuery(uri.OriginalString.Substring(uri.OriginalString.IndexOf('?')+1)) ) {
 						if(!string.IsNullOrEmpty(param)) {
 							int startIndex;
 							startIndex= param.IndexOf('=');
 							if(startIndex==-1)
 								throw new Exception(string.Format("invalid uri '{0}'", uri));
-							string paramName= param.Substring(0, startIndex);
-							string paramValue= param.Substring(startIndex+1);
-							paramValue= paramValue.Replace("%20", " ");
-							paramValue= paramValue.Replace("%0D", "\r");
-							paramValue= paramValue.Replace("%0A", "\n");
+							// Field names are not case-sensitive: "Subject" is the same as "subject".
+							string paramName= param.Substring(0, startIndex).ToLowerInvariant();
+							// Decoded only after splitting, so that an escaped '&' or '?' stays
+							// part of the value.
+							string paramValue= Uri.UnescapeDataString(param.Substring(startIndex+1));
 							switch(paramName) {
-							case "subject":
+							case SubjectField:
 								subject= paramValue;
 								break;
-							case "body":
+							case BodyField:
 								messageBody= paramValue;
 								break;
 							default:
@@ -82,6 +98,49 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts the text behind the first '?' of a mail uri into its parameters without decoding
+		/// them. Pieces can be empty.
+		/// </summary>
+		private static List<string> SplitUriQuery(string query) {
+			List<string> pieces= new List<string>();
+			int pieceStart= 0;
+			for(int i= 0; i<query.Length; i++) {
+				bool isSeparator;
+				switch(query[i]) {
+				case '&':
+					isSeparator= true;
+					break;
+				case '?':
+					// Without a '=' in the piece so far, there is no value the '?' could belong
+					// to. Within a value it separates only in front of a used field, so that
+					// "subject=Hi?body=There" still gives two parameters.
+					isSeparator= query.IndexOf('=', pieceStart, i-pieceStart)==-1||IsUriFieldAt(query, i+1);
+					break;
+				default:
+					isSeparator= false;
+					break;
+				}
+				if(isSeparator) {
+					pieces.Add(query.Substring(pieceStart, i-pieceStart));
+					pieceStart= i+1;
+				}
+			}
+			pieces.Add(query.Substring(pieceStart));
+			return pieces;
+		}
+
+		/// <summary>
+		/// True when a used field name and its '=' stand at index, in any letter case.
+		/// </summary>
+		private static bool IsUriFieldAt(string query, int index) {
+			foreach(string prefix in uriFieldPrefixes) {
+				if(string.Compare(query, index, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase)==0)
+					return true;
+			}
+			return false;
 		}
 
 		public static void Send(string attachmentFileName, bool deleteFile, Parameters parameters) {
